A message box stays open until somebody answers it. On a machine that nobody is watching, one notice or question therefore blocks the calling code indefinitely. We want callers to be able to give a box a time limit. While the limit runs, the user should see how many seconds are left. When it runs out, the box should close and return what it returns today when dismissed without a click. If someone presses a key or clicks in the box, it should stop counting and wait for them. Boxes shown without a limit must behave exactly as now.

The static Show with an owner builds the window, fills in the text, icon and buttons, and then sits in ShowDialog until the window closes. Nothing here can end that wait except a person or the owner going away. For a box that says something failed, the calling code cannot carry on until someone presses a button, however unimportant the answer is.

That matters for the programs that use this class. One of them delivers reports by mail and raises a box with the mail client's last error; such a program probably runs at times with nobody in front of it. Another asks whether to abort a video export and treats anything but Yes as "carry on". In both cases a sensible answer exists when nobody replies, but the class gives no way to use it.

The class already has the right answer for silence. f_result is preset before the window opens, and its own comment says that closing without clicking a button keeps the preset, for example No for YesNo. The comment in the OKCancel case gives the rest: OK for OK alone, Cancel for OKCancel and YesNoCancel. An expired limit is simply another way of closing without a click, so I let it return the same preset. No new result value is needed, and the caller has no second rule to learn.

I consider letting the caller name the result for expiry and decide against it. It would allow an OK box to return Yes, which then needs checking against the button set, and it would let a question answer itself affirmatively. The conservative preset is the safer meaning. A caller that needs the opposite can word its question so that dismissal is the harmless choice.

The next question is how callers ask for the limit. Another optional parameter on Show would compile for existing source, but that signature already has seven parameters and the limit would sit at the very end. A separate static method, ShowWithTimeout, reads clearly where it is called and leaves the signature of Show untouched. It takes the limit as a TimeSpan straight after the text, so there is no doubt between seconds and milliseconds.

Both methods need the same construction, and I don't want two copies of the owner and caption handling. I therefore turn the existing body into a private CreateBox that returns the prepared window, and each public method calls ShowDialog and returns f_result itself. Show passes all its arguments through, so the null check on the text still runs first and the window is set up in the same order as before. The owner-less overload goes through Show according to its role as a convenience, so it should follow along; that is worth confirming by compiling the callers.

The clock should start when the box appears, not when it is constructed, so I start it from ContentRendered. I measure elapsed time with a Stopwatch instead of counting ticks or comparing wall-clock times. Counting ticks drifts when the UI thread is busy, and a wall-clock deadline jumps if the system time is corrected while the box is open.

A DispatcherTimer is the natural driver, because it ticks on the window's own thread and ShowDialog keeps the dispatcher running. A thread-pool timer would need marshalling for every update. I use a 200 ms interval, since a one-second interval could close a 1.5 second box half a second late. With 200 ms the close normally comes within a fifth of a second of the limit, and the displayed number changes close to the moment it should.

For the display I choose the title. The code already sets it as a plain string, whereas the buttons' content is defined in markup and might not be simple text. Changing the message text would also disturb what the user is trying to read. The remaining seconds are rounded up, so the box never shows zero while it is still open. I keep the plain title in a field so it can be put back.

Take a YesNo box captioned "Export" that nobody answers. Under the present code the title reads "Export" and ShowDialog does not return, whether a minute or a night goes by. With a limit of 30 seconds, the title starts at "Export (30)". After 12.3 seconds there are 17.7 left and it reads "Export (18)". At the first tick at or after 30 seconds the box closes and the call returns No, the same value as closing the window by hand.

Now suppose someone walks up after 20 seconds and clicks in the box to read it properly. Having it vanish under the pointer would be worse than having no limit. I override OnPreviewMouseDown and OnPreviewKeyDown to stop the countdown and restore "Export", after which the box waits as an ordinary one does. The preview events also run before a button sees its click, so the limit cannot expire between pressing and releasing the mouse. Dragging the title bar does not raise these events, so it leaves the countdown running, which I accept.

Cleanup needs care because a running DispatcherTimer is held by the dispatcher and would keep the closed window alive, ticking and calling Close again. I stop it in OnClosed, which covers a button click, expiry, and the owner closing the box. StopCountdown does nothing when no timer exists, so a box without a limit passes through all three overrides with no change in its title or result.

A limit of zero or less is a mistake in the calling code. Closing at once would hide the message, and waiting forever would defeat the request, so I throw ArgumentOutOfRangeException before any window is created. Very long limits are harmless, because the timer's interval is fixed and only the subtraction uses the limit. An OK box that expires returns OK, so its caller cannot tell expiry from acknowledgement; for a notice that is acceptable, and the method's comment states the rule.

Tests have to run on an STA thread with a dispatcher. They should pin down that each button set returns its preset on expiry, that a key press or mouse press stops the closing and restores the exact title, and that a button clicked in time still returns its own result. A zero or negative limit should throw. Finally, a box opened through plain Show should still be open, with an unchanged title, well after a short limit would have closed it.

@@ -6,11 +6,15 @@
  * button click replaces it with the MessageBoxResult held in that button's Tag. UpdateAsProgress
  * and SetMessage let a caller reuse the same window as a borderless progress display whose text
  * can be updated later.
+ * ShowWithTimeout shows the same box with a time limit: the title counts down the seconds left, and
+ * the preset result is returned when they run out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LANVETRO
 {
@@ -26,6 +30,12 @@
         /// </summary>
         MessageBoxResult f_result;
 
+        // Countdown of a box with a time limit. The timer is null while no countdown is running.
+        DispatcherTimer f_countdown;
+        System.Diagnostics.Stopwatch f_elapsed;
+        // Title without the seconds left, put back when the countdown stops.
+        string f_plain_title;
+
         /// <summary>
         /// Used as the title only when Show receives a null caption. When both are null, the title
         /// from the XAML is kept.
@@ -43,6 +53,39 @@
                       MessageBoxButton button = MessageBoxButton.OK,
                       MessageBoxImage icon = MessageBoxImage.Information, bool show_in_task_bar=false, bool suspress_owner=false)
         {
+            MyMsgBox wnd = MyMsgBox.CreateBox(owner, messageBoxText, caption, button, icon, show_in_task_bar, suspress_owner);
+            // Blocks until the window closes. By then f_result holds either the preset value or
+            // the Tag of the clicked button.
+            wnd.ShowDialog();
+            return wnd.f_result;
+        }
+
+        /// <summary>
+        /// Shows the box like Show does, but closes it by itself after the given time. It then
+        /// returns the same result as a box dismissed without a click: OK for OK, No for YesNo,
+        /// otherwise Cancel. A key or mouse press in the box stops the countdown for good.
+        /// </summary>
+        public static MessageBoxResult ShowWithTimeout(Window owner, string messageBoxText, TimeSpan timeout,
+                      string caption = null, MessageBoxButton button = MessageBoxButton.OK,
+                      MessageBoxImage icon = MessageBoxImage.Information, bool show_in_task_bar=false, bool suspress_owner=false)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+            MyMsgBox wnd = MyMsgBox.CreateBox(owner, messageBoxText, caption, button, icon, show_in_task_bar, suspress_owner);
+            // The time limit starts when the box is on the screen, not when it is created.
+            wnd.ContentRendered += (sender, e) => wnd.StartCountdown(timeout);
+            wnd.ShowDialog();
+            return wnd.f_result;
+        }
+
+        /// <summary>
+        /// Creates a box with its owner, title, text, icon and buttons set, without showing it.
+        /// </summary>
+        static private MyMsgBox CreateBox(Window owner, string messageBoxText, string caption,
+                      MessageBoxButton button, MessageBoxImage icon, bool show_in_task_bar, bool suspress_owner)
+        {
             if (messageBoxText == null)
             {
                 throw new System.ArgumentNullException("messageBoxText");
@@ -77,11 +120,7 @@
             wnd.InitIcon(icon);
             wnd.InitButtons(button);
 
-            // Blocks until the window closes. By then f_result holds either the preset value or
-            // the Tag of the clicked button.
-            wnd.ShowDialog();
-
-            return wnd.f_result;
+            return wnd;
         }
 
         /// <summary>
@@ -105,6 +144,56 @@
             // box past the screen.
             this.MaxWidth = SystemParameters.WorkArea.Width;
             this.MaxHeight = SystemParameters.WorkArea.Height;
+        }
+
+        /// <summary>
+        /// Starts the time limit and shows the seconds left in the title.
+        /// </summary>
+        private void StartCountdown(TimeSpan timeout)
+        {
+            f_plain_title = this.Title;
+            f_elapsed = System.Diagnostics.Stopwatch.StartNew();
+            f_countdown = new DispatcherTimer();
+            f_countdown.Interval = TimeSpan.FromMilliseconds(200);
+            f_countdown.Tick += (sender, e) => UpdateCountdown(timeout);
+            f_countdown.Start();
+            UpdateCountdown(timeout);
+        }
+        private void UpdateCountdown(TimeSpan timeout)
+        {
+            TimeSpan left = timeout - f_elapsed.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                // No button was clicked, so f_result still holds the preset value.
+                Close();
+                return;
+            }
+            // Rounded up, so the title never shows 0 while the box is open.
+            this.Title = string.Format("{0} ({1})", f_plain_title, Math.Ceiling(left.TotalSeconds));
+        }
+        private void StopCountdown()
+        {
+            if (f_countdown == null) return;
+            f_countdown.Stop();
+            f_countdown = null;
+            this.Title = f_plain_title;
+        }
+        // A key or mouse press means that somebody is at the box, so it waits for the answer.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            StopCountdown();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -152,7 +241,8 @@
                         ok_button.Visibility = cancel_button.Visibility = System.Windows.Visibility.Visible;
                         ok_button.IsDefault = true;
                         cancel_button.IsCancel = true;
-                        // The preset matches what dismissing the box would mean: OK alone gives
+                        // The preset matches what dismissing the box, or letting its time limit
+                        // run out, would mean: OK alone gives
                         // OK, while OKCancel and YesNoCancel give Cancel. A MessageBoxButton value
                         // not listed here leaves every button hidden.
                         f_result = MessageBoxResult.Cancel;
